Turning a PROD_ID or BRAND_ID cell into a ulong is written out by hand four times in the product class: in both ID list methods, in the single-ID lookup and when a read record is loaded. Each copy compares the value's runtime type against ulong and then indexes the same row cell up to three more times. The copies are long, hard to compare at a glance and easy to let drift apart. I want one shared conversion with exactly today's rules: unbox when the value already is a ulong, otherwise parse its text. Null cells, skipped rows and logged errors stay as they are.

The class reads IDs back from DataTables in four places. GetAllProductsIDs and GetAllProductsIDsOfAllBrands both loop over PROD_ID cells. GetProductID looks at the first matching row. assignValuesToProperties loads BRAND_ID into the record. Each place uses the same pattern. It checks the cell against DBNull.Value, then tests `GetType() == typeof(ulong)`, then either casts the cell to ulong or calls `ulong.Parse` on its `ToString()`. The list methods first assign the result to a temporary `id` that starts at 0 and then add it to the ArrayList.

The weakness is in the idiom, not the rule. The cell expression, such as `dr["PROD_ID"]` or `dt.Rows[0][field]`, is written four times in each copy. A reader has to check every copy to be sure they really are the same. Comparing runtime types is a roundabout way to ask whether a boxed value is a ulong, and the `is` operator says that directly. The file even carries comments like "Same null skip and ulong conversion as in GetAllProductsIDs" and "Same conversion as in the list methods". Those comments are there only because the code is duplicated.

My plan is a private static helper in the private functions region. It takes the cell as an object and returns a ulong. It unboxes when `value is ulong`, and otherwise returns `ulong.Parse(value.ToString())`. It has to be static because three of the four callers are static methods. I give it the NoInlining attribute that every other method of the class carries, and I name it in camelCase like the other private functions, such as prepareFieldValueList and getRecordDetails. The worked example now sits in the first list method's comment, an Int64 42 becoming "42" and then 42UL with a negative value making Parse throw. I move it into the helper, since that is where the rule will live.

At each call site I read the cell into a local `cell` once. I keep the DBNull check there and pass the cell to the helper. I leave the DBNull check at the call sites on purpose, because the callers treat a null differently. The list methods skip the row without logging. GetProductID leaves `id` at 0. assignValuesToProperties leaves BrandID unchanged. A helper that also handled DBNull would have to return a nullable value or a sentinel, and that adds a concept the callers do not need. A sentinel of 0 would also blur with the "no match" meaning that GetProductID already gives to 0.

I considered `Convert.ToUInt64(object)` because it looks like the obvious library replacement, but it does not keep today's rules. A Decimal cell holding 42.5 is a good example. Today its text "42.5" makes `ulong.Parse` throw, so the row is logged and skipped. `Convert.ToUInt64` would round it and quietly add 42 to the list. Decimal cells with a fraction are unlikely for an ID column, but the task is to tidy the idiom, not to change which values are accepted. So the helper keeps the exact unbox-or-parse rule.

The type test also stays the same in effect. ulong is a sealed value type, so for any non-null boxed object `value is ulong` is true exactly when `value.GetType() == typeof(ulong)` is true. A plain null reference would have thrown NullReferenceException from `GetType()` before. Now `is` returns false and `value.ToString()` throws the same exception. DataRow hands out DBNull rather than null for empty cells anyway, and the call sites screen those out before calling the helper.

Take a PROD_ID cell holding a boxed Int64 of 42 in GetAllProductsIDs. Today the type test fails, "42" is parsed and the list gets 42UL. With the helper, `cell is ulong` is false, the same parse runs and the list gets 42UL again. Now take a cell holding Int64 -5. Today `ulong.Parse("-5")` throws OverflowException, and the per-row catch logs "GetAllProductsIDs - For" and moves on. With the helper the exception is thrown inside the helper, but it still passes through the same per-row try. The same entry is logged, nothing is added and the loop continues.

A cell that already holds a ulong, say 7UL from a MySQL unsigned column, was unboxed directly before and still is, so there is no round trip through text. In GetProductID the first row's cell with 7UL gives `id = 7` both before and after. A DBNull cell there leaves `id` at 0 in both versions, and Save keeps reading that 0 as "no duplicate".

In GetProductID I also drop the `DataRow dr` local. The method only reads one cell from the row, so reading `dt.Rows[0]["PROD_ID"]` straight into `cell` is simpler. The row-count check before it stays, so `Rows[0]` is still only reached when there is at least one row.

In assignValuesToProperties the per-column try and the `field` variable stay exactly as they are. If the read found no row, `dt.Rows[0]` used to throw IndexOutOfRangeException at the DBNull check. Now it throws at the line that reads the cell into the local. That line is inside the same try, so the same BRAND_ID entry is logged and the record keeps its default BrandID. The string columns below use direct casts and are not part of this pattern, so I leave them alone.

A few comments need updating. "Same null skip and ulong conversion as in GetAllProductsIDs" and "Same ulong handling as the list methods" would no longer describe the code, so I rewrite them to point at the shared conversion. The first loop's comment still mentions that a negative value causes the row to be skipped, because that is a call-site consequence that readers of the loop care about.

Names stay stable. Everything public keeps its signature, and the only new member is private. Code that builds a Products from an order's ProdID and reads BrandID from productVO still gets the same value. So do the ID lookup before Save and the paged GetProducts call that tests make with a maximumRows of 2 and a startRowIndex of 2. GetProducts itself is untouched, so row order and paging stay as they are.

A test should pin down the conversion rule on its own terms. A boxed ulong should come back unchanged, a boxed Int64 42 should give 42UL, and a string "42" should also give 42UL. An Int64 -5 should throw, and since the helper is private that is easiest to check through GetAllProductsIDs. There, a table with one bad row and one good row should return only the good ID. An existing product loaded through the read constructor should still report the BrandID it was saved with, and GetProductID for an unknown title should still return 0.

The cost of the change is one extra method call per converted cell. That is nothing next to the database round trip each of these methods already makes. In return the rule lives in one place. If an ID column's type ever changes, there is one method to check instead of four copies that might have drifted apart.

@@ -288,23 +288,13 @@
                     {
                         try
                         {
-                            // Rows with a null PROD_ID are skipped without logging.
-                            if (dr["PROD_ID"] != DBNull.Value)
+                            // Rows with a null PROD_ID are skipped without logging. The cell is
+                            // read once and converted by toULong; a negative value makes it
+                            // throw, so that row is logged and skipped.
+                            object cell = dr["PROD_ID"];
+                            if (cell != DBNull.Value)
                             {
-                                ulong id = 0;
-                                // A value already boxed as ulong is unboxed directly; any other
-                                // type is converted through its text. For example, an Int64 42
-                                // becomes "42" and then 42UL, while a negative value makes Parse
-                                // throw and that row is skipped.
-                                if (dr["PROD_ID"].GetType() == typeof(ulong))
-                                {
-                                    id = (ulong)dr["PROD_ID"];
-                                }
-                                else
-                                {
-                                    id = ulong.Parse(dr["PROD_ID"].ToString());
-                                }
-                                productids.Add(id);
+                                productids.Add(toULong(cell));
                             }
                         }
                         catch (Exception ex)
@@ -342,19 +332,12 @@
                     {
                         try
                         {
-                            // Same null skip and ulong conversion as in GetAllProductsIDs.
-                            if (dr["PROD_ID"] != DBNull.Value)
+                            // Same null skip as in GetAllProductsIDs, and the same toULong
+                            // conversion.
+                            object cell = dr["PROD_ID"];
+                            if (cell != DBNull.Value)
                             {
-                                ulong id = 0;
-                                if (dr["PROD_ID"].GetType() == typeof(ulong))
-                                {
-                                    id = (ulong)dr["PROD_ID"];
-                                }
-                                else
-                                {
-                                    id = ulong.Parse(dr["PROD_ID"].ToString());
-                                }
-                                productids.Add(id);
+                                productids.Add(toULong(cell));
                             }
                         }
                         catch (Exception ex)
@@ -403,19 +386,11 @@
                     // Only the first matching row is read; any further matches are ignored.
                     if (dt.Rows.Count > 0)
                     {
-                        DataRow dr = dt.Rows[0];
-                        if (dr["PROD_ID"] != DBNull.Value)
+                        object cell = dt.Rows[0]["PROD_ID"];
+                        if (cell != DBNull.Value)
                         {
-                            // Same conversion as in the list methods: unbox a ulong, otherwise
-                            // parse the text.
-                            if (dr["PROD_ID"].GetType() == typeof(ulong))
-                            {
-                                id = (ulong)dr["PROD_ID"];
-                            }
-                            else
-                            {
-                                id = ulong.Parse(dr["PROD_ID"].ToString());
-                            }
+                            // Same toULong conversion as in the list methods.
+                            id = toULong(cell);
                         }
                     }
                 }
@@ -766,6 +741,25 @@
             return filters;
         }
         /// <summary>
+        /// Convert a non-null ID cell (PROD_ID or BRAND_ID) to ulong
+        /// </summary>
+        /// <param name="value">the cell value, already checked against DBNull</param>
+        /// <returns>the ID as ulong</returns>
+        /// <exception cref="Exception">If the text is not a valid ulong</exception>
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ulong toULong(object value)
+        {
+            // A value already boxed as ulong is unboxed directly; any other type is converted
+            // through its text. For example, an Int64 42 becomes "42" and then 42UL, while a
+            // negative value makes Parse throw and the caller's catch logs it.
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+            return ulong.Parse(value.ToString());
+        }
+        /// <summary>
         /// Assign the records values to the properties
         /// </summary>
         /// <param name="dt"></param>
@@ -786,18 +780,11 @@
                 try
                 {
                     // A null column leaves the property unchanged.
-                    if (dt.Rows[0][field] != DBNull.Value)
+                    object cell = dt.Rows[0][field];
+                    if (cell != DBNull.Value)
                     {
-                        // Same ulong handling as the list methods: unbox when already ulong,
-                        // otherwise parse the text.
-                        if (dt.Rows[0][field].GetType() == typeof(ulong))
-                        {
-                            m_ProductVO.BrandID = (ulong)dt.Rows[0][field];
-                        }
-                        else
-                        {
-                            m_ProductVO.BrandID = ulong.Parse(dt.Rows[0][field].ToString());
-                        }
+                        // Same toULong conversion as the list methods.
+                        m_ProductVO.BrandID = toULong(cell);
                     }
                 }
                 catch (Exception ex)
